The pishvands class reads one row when the caller knows its id. For anything wider, the caller must supply an open reader, so every pick list or search needs SQL written elsewhere. No row can be looked up by name, and both insert and update store a name that another row already holds, leaving duplicate entries to choose from. I want the class to return the whole table in name order, search names by a literal fragment, find a row by name, and offer ways to add or rename without creating duplicates. Existing methods must keep behaving as they do.

The class covers the life of a single row well enough, but it stops short of what a table of names is mostly used for. The select method takes an int, so a row can be fetched only by someone who already holds its id. The only thing that produces several objects is getList, and it takes a SqlDataReader. A caller who wants to fill a list therefore has to write the query, build the command, open the connection, execute, hand the reader over and close up again.

The second gap is in writing. The insert statement puts @name straight into a new row and returns the generated id, without looking at which names are stored. The update statement sets name=@name for the given id and is equally indifferent. Whether the table itself refuses duplicates is something to check in the schema, but nothing in either statement tries to avoid them.

A small example shows the effect. Suppose the table holds id 3 with "Dr" and id 7 with "Mr", and no constraint on name. Calling insert(0, "Dr") today adds a second "Dr" under a fresh id, say 8, and the 0 has no influence on it. Calling update(7, "Dr") turns the "Mr" row into another "Dr". Anyone choosing from the table afterwards sees the same text twice with different ids behind it.

I don't want to change insert or update themselves. Some callers probably rely on insert always giving a new id, and a silent switch to returning an old one would change their results. So the checks go into two separate methods, getOrInsert and renameIfFree, and the existing pair only gains comments saying that names are not compared and where the checking variant is. That leaves the choice with the caller and keeps both old statements exactly as they are.

For getOrInsert, the obvious composition is to look the name up first and call insert when nothing is found. That has a trap: a lookup in this class reports false both for a missing row and for an error, so a failed lookup would lead straight to an insert, which is how a duplicate would appear. I therefore put the decision in one SQL batch. If the name exists, the batch selects the smallest id that carries it; otherwise it inserts and outputs the new id. A failure anywhere raises an exception, is logged and gives -1.

With the same two rows, getOrInsert("Dr") returns 3 and leaves the table alone, while getOrInsert("Eng") adds a row and returns its generated id. If the row vanishes between the existence test and the select, MIN(id) yields NULL, and the DBNull check turns that into -1 rather than letting the conversion throw. I take MIN(id) deliberately, because a table that already contains duplicates should give the same answer every time.

The batch isn't a guarantee against two clients adding the same new name at the same moment. Both can pass the existence test before either inserts. Closing that window properly takes a unique index, which belongs to the database and could fail to build where duplicates are already stored. I state the limit in the comment on the method so nobody reads more into it than it offers.

renameIfFree uses a conditional UPDATE with a NOT EXISTS clause. The clause excludes the row being renamed through id<>@id, so giving a row the name it already has, or changing only its letter case, still goes through. For the example, renameIfFree(7, "Dr") returns 0 and leaves "Mr" in place, and renameIfFree(7, "Mrs") returns 1. A result of 0 also covers an id that doesn't exist. I considered a separate code for a taken name, but it would need a second query, and a caller who cares can ask selectWithName.

On the reading side, getAll and searchByName both go through one private helper, readList, which builds the command, opens the connection, passes the reader to getList and closes the connection in a finally block. Reusing getList matters because it already knows how to turn rows into objects. Its loop has finished by the time readList closes the connection, so the returned list no longer depends on the reader.

For the search I choose CHARINDEX over LIKE. With LIKE, a percent sign, an underscore or an opening bracket in the typed text would act as a pattern, and I would have to escape each one. CHARINDEX treats the fragment as plain text, so searching for "_" finds only names that contain an underscore. It can't use an index, but a contains search with a leading wildcard couldn't seek on one either, and this is probably a short table.

CHARINDEX has one awkward case: an empty search string gives position 0, so the condition would match nothing. A user who clears a search box expects the full list back, so searchByName sends null or empty text to getAll. Text made only of spaces is searched for as it stands. Both reads order by name and then id, which keeps equal names in a stable sequence.

selectWithName fills the current instance in the same way as select, through InitializeVariables. It takes the lowest id when several rows share the name, which agrees with getOrInsert. I give it its own name rather than overloading select, so the calls that pass an int can't be affected. Whether "dr" matches "Dr" is left to the column's collation in every one of these statements, so the lookup and the duplicate checks can't disagree with each other.

Error handling follows the convention the class states at the top: log through errorHandler, then return a failure value. For lists that value is an empty list, which the opening comment has to mention because it speaks only of -1 and false. It also has to be said on getList that a reader passed in remains the caller's business. An empty list is ambiguous between an empty table and a failure, but getList already has that ambiguity. I reuse the existing subErrors members that fit closest instead of expecting new ones.

Tests need a real table, since the behaviour lives in the SQL. They should pin down that getAll returns rows in name order, that searching for "%" returns only names containing a percent sign, and that empty text returns everything. They should check that getOrInsert called twice with one name gives the same id and one row, and that renameIfFree refuses a name held by another row but accepts the row's own. A last check should confirm that insert still adds a second row for a repeated name, so the old contract is held in place too.

@@ -4,8 +4,10 @@
  * inherited from mainDataBase. Reads funnel through InitializeVariables, which copies the current
  * reader row into the fields; select fills this instance, while getList builds one new instance
  * per row. Each command method opens the connection just before executing and closes it in a
- * finally block. Failures are logged through errorHandler and become -1 or false, except in
- * InitializeVariables, which logs and rethrows.
+ * finally block. Failures are logged through errorHandler and become -1, false or an empty list,
+ * except in InitializeVariables, which logs and rethrows. Rows can also be listed, searched and
+ * looked up by name; getOrInsert and renameIfFree avoid storing the same name twice, while insert
+ * and update do not compare names.
  */
 using mChapyar.utils_class;
 using System;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Exceptions are logged and swallowed, so the caller gets whatever rows were read before
-        /// the failure, possibly an empty list.
+        /// the failure, possibly an empty list. The reader and its connection stay the caller's
+        /// responsibility; getAll and searchByName handle both themselves.
         /// </summary>
         public List<pishvandsClass> getList(SqlDataReader sdr)
         {
@@ -111,6 +114,83 @@
             this.name = pishvandsC.name;
 
         }
+
+        /// <summary>
+        /// Returns every row ordered by name; rows with equal names are ordered by id.
+        /// </summary>
+        public List<pishvandsClass> getAll()
+        {
+            return readList("SELECT * FROM pishvands ORDER BY name, id");
+        }
+
+
+        /// <summary>
+        /// Returns the rows whose name contains the given text, in the same order as getAll. Null
+        /// or empty text returns all rows.
+        /// </summary>
+        public List<pishvandsClass> searchByName(string text)
+        {
+            // CHARINDEX finds nothing for an empty string, so that case is answered separately.
+            if (string.IsNullOrEmpty(text))
+                return getAll();
+            // Unlike LIKE, CHARINDEX gives %, _ and [ no special meaning.
+            return readList("SELECT * FROM pishvands WHERE CHARINDEX(@text, name) > 0 ORDER BY name, id", text);
+        }
+
+
+        /// <summary>
+        /// Runs a query that returns whole rows and maps them with getList. The @text parameter is
+        /// bound only when text is given.
+        /// </summary>
+        private List<pishvandsClass> readList(string query, string text = null)
+        {
+            try
+            {
+                var command = GetSqlCommand(query);
+                if (text != null)
+                    command.Parameters.AddWithValue("@text", text);
+                openConnection();
+                return getList(command.ExecuteReader());
+            }
+            catch (Exception x)
+            {
+                errorHandler.writeError(classEnum.pishvandsClass, subErrors.getList, x);
+                return new List<pishvandsClass>();
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+
+        /// <summary>
+        /// Fills this instance from the row with the given name; when several rows share it, the
+        /// one with the lowest id is taken. Returns false for a missing name and for an error.
+        /// </summary>
+        public bool selectWithName(string _name)
+        {
+            try
+            {
+                string query = "SELECT TOP 1 * FROM pishvands WHERE name=@name ORDER BY id";
+                var command = GetSqlCommand(query);
+                command.Parameters.AddWithValue("@name", _name);
+                openConnection();
+                var sdr = command.ExecuteReader();
+                return InitializeVariables(sdr, true);
+            }
+            catch (Exception x)
+            {
+                errorHandler.writeError(classEnum.pishvandsClass, subErrors.selectWithUniqueColumn, x);
+                return false;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+
         public bool select(int _id)
         {
             try
@@ -141,7 +221,8 @@
             try
             {
                 // OUTPUT INSERTED.id makes ExecuteScalar return the id generated for the new row,
-                // so the _id argument does not choose the stored id.
+                // so the _id argument does not choose the stored id. A name that is already stored
+                // is added again; getOrInsert reuses the existing row instead.
                 string query = "INSERT INTO pishvands (name) OUTPUT INSERTED.id VALUES (@name)";
                 var command = GetSqlCommand(query);
 
@@ -165,10 +246,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the id of the row with this name, adding the row first when there is none, or
+        /// -1 on failure. Two clients adding the same new name at the same moment can still both
+        /// insert it.
+        /// </summary>
+        public int getOrInsert(string _name)
+        {
+            try
+            {
+                // One batch decides and acts, so a failed lookup can never lead to an insert.
+                string query = "IF EXISTS (SELECT 1 FROM pishvands WHERE name=@name) " +
+                    "SELECT MIN(id) FROM pishvands WHERE name=@name " +
+                    "ELSE INSERT INTO pishvands (name) OUTPUT INSERTED.id VALUES (@name)";
+                var command = GetSqlCommand(query);
+                command.Parameters.AddWithValue("@name", _name);
+                openConnection();
+                var retVal = command.ExecuteScalar();
+                // MIN gives NULL if the row disappears right after the existence test.
+                return retVal == DBNull.Value ? -1 : Convert.ToInt32(retVal);
+            }
+            catch (Exception x)
+            {
+                errorHandler.writeError(classEnum.pishvandsClass, subErrors.ordinaryInsert, x);
+                return -1;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
         public int update(int _id, string _name)
         {
             try
             {
+                // Other rows are not checked for the same name; renameIfFree does that.
                 string query = "UPDATE pishvands SET name=@name WHERE id=@id";
                 var command = GetSqlCommand(query);
 
@@ -179,6 +293,35 @@
                 // runs.
                 var res = command.ExecuteNonQuery();
                 return res;
+            }
+            catch (Exception x)
+            {
+                errorHandler.writeError(classEnum.pishvandsClass, subErrors.updateWithUniqueColumn, x);
+                return -1;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+
+        /// <summary>
+        /// Renames the row only when no other row holds the name. Returns the count of rows
+        /// changed: 0 when the name is taken or the id is missing, -1 on failure.
+        /// </summary>
+        public int renameIfFree(int _id, string _name)
+        {
+            try
+            {
+                // id<>@id lets a row keep its own name or change only its letter case.
+                string query = "UPDATE pishvands SET name=@name WHERE id=@id " +
+                    "AND NOT EXISTS (SELECT 1 FROM pishvands WHERE name=@name AND id<>@id)";
+                var command = GetSqlCommand(query);
+                command.Parameters.AddWithValue("@id", _id);
+                command.Parameters.AddWithValue("@name", _name);
+                openConnection();
+                return command.ExecuteNonQuery();
             }
             catch (Exception x)
             {
